Code that only adds packages to a consignment or takes them off again has to depend on all of IPackage, including transactions and terminal scan registration. Let such code depend on just those two operations, so it is easier to read and to stub. Existing users of IPackage must keep compiling and get the same results.

IPackage mixes two jobs. RegisterTerminalScan records a scan of a package and returns a DataContainer. ResourceAddPackageToConsignmentScan and ResourceRemovePackageFromConsignment change what belongs to a consignment: both take a consignment-side DEL id, both return a DataSet, and both type OFF_Id_Resource as object where RegisterTerminalScan takes an int. The two signatures match type for type. The present comment has to explain this by pointing from one member to "the removal member", a sign that the pair is a unit without a place of its own. Anyone who needs only the pair must accept BeginTransaction, CommitTransaction and the scan registration as well.

I move the pair unchanged into a small interface, IPackageConsignmentScan, and let IPackage inherit from it. Merging the two into one member with a flag, in the manner of the undo parameter on RegisterTerminalScan, would remove more text, but it would break every caller and implementer of the present names. Changing OFF_Id_Resource to int for uniformity is also out: a caller may rightly pass null or DBNull.Value through the object parameter today. So the types, parameter names and order stay as they are, and the comment about object moves along, reworded to contrast with IPackage.

For callers nothing changes. A call such as package.ResourceAddPackageToConsignmentScan(1, 20, 300, 4, 5, null, 6, 7, 8) on an IPackage variable binds now to the member declared there, and afterwards to the inherited one, with the same nine arguments and the same DataSet return type. What is new is that the variable may be typed IPackageConsignmentScan. A stub for such code today must also supply RegisterTerminalScan and the transaction members; afterwards it supplies two methods. Code that also needs a transaction around the consignment change keeps using IPackage, because the narrow interface deliberately leaves transactions out.

A class that implements IPackage with ordinary public methods satisfies both interfaces without being touched. Two cases still have to be checked in the rest of the program: an explicit implementation written as IPackage.ResourceAddPackageToConsignmentScan would have to name the new interface, and reflection over typeof(IPackage).GetMethods() does not return members inherited from a base interface. Both are probably absent, but a full build and a search settle it. A test should pin down that one implementing object, called through either interface type, reaches the same add and remove methods with its arguments intact, including a null OFF_Id_Resource.

@@ -10,7 +10,22 @@
 
 namespace Cyritia.Main.ServerProxy.Interfaces.Dispatching
 {
-    public interface IPackage
+    /// <summary>
+    /// Adds packages to a consignment and removes them again. Part of IPackage, and usable on its
+    /// own by code that needs nothing else from it.
+    /// </summary>
+    public interface IPackageConsignmentScan
+    {
+        /// <summary>
+        /// OFF_Id_Resource is typed as object in both members here, while the scan members declared
+        /// in IPackage take it as an int.
+        /// </summary>
+        DataSet ResourceAddPackageToConsignmentScan(int OFF_Id, int DEL_Id, int PAC_Id, int HUB_Id, int USR_Id, object OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id);
+
+        DataSet ResourceRemovePackageFromConsignment(int OFF_Id, int DEL_Id_Consignment, int PAC_Id, int HUB_Id, int USR_Id, object OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id);
+    }
+
+    public interface IPackage : IPackageConsignmentScan
     {
         bool BeginTransaction();
         bool CommitTransaction();
@@ -20,14 +35,6 @@
         /// scanTime, PSC_BatchId and both coordinates are nullable and may be passed as null.
         /// </summary>
         DataContainer RegisterTerminalScan(int OFF_Id, int PAC_Id, int SHI_Id, int HUB_Id, int USR_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, int PSY_Id, bool undo, DateTime? scanTime, string PSC_Comment, string PSC_Routes, int? PSC_BatchId, decimal? PSC_Latitude, decimal? PSC_Longitude);
-
-        /// <summary>
-        /// OFF_Id_Resource is typed as object here and in the removal member, while the other scan
-        /// members take it as an int.
-        /// </summary>
-        DataSet ResourceAddPackageToConsignmentScan(int OFF_Id, int DEL_Id, int PAC_Id, int HUB_Id, int USR_Id, object OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id);
-
-        DataSet ResourceRemovePackageFromConsignment(int OFF_Id, int DEL_Id_Consignment, int PAC_Id, int HUB_Id, int USR_Id, object OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id);
 
         /// <summary>
         /// Unknown package and freight bill registration return a DataSet and take the scanned
